The v3 profiler list always returns every row of the Profilers table. A client that wants one kind of profiler, or only those in a certain state, has to download the whole list and sift it itself. The request also triggers a live connection check for every "MISTIC" row, even when the client has no interest in it.

Let callers of GET /v3/profilers narrow the list with optional `code` and `status` query parameters, ignoring case and combining when both are given. Profilers ruled out by code should cost no connection check. Requests without these parameters must keep returning the full list.

GetData accepts only a token today and builds one Profiler for each row of Profilers. Nothing in the loop decides whether a row is wanted: every row reaches profilerContainer.Add. The comment at the top of the method also says what that costs, since each "MISTIC" row opens its own MisticDatabaseLink just to fill in the status. A client interested in a different code pays for that check anyway and then throws the result away.

The two fields worth filtering on are the ones the list already treats as meaningful, the external code and the status. I add them as optional string parameters named code and status, both defaulting to null. They are simple types, so Web API reads them from the query string, and optional parameters do not count as required when it picks an action. A request with only a token should therefore still land on GetData. Since the action name is "index" and probably shared with the lookup by GUID, a routing test is still worth having.

The two filters belong at different points in the loop. The code is available straight from the row, so I compare it first, before the Profiler is created and before any status is resolved. That is what saves the connection check for an unwanted "MISTIC" row. The status does not exist until it has been resolved, so that comparison has to sit just before the Add. A request filtered by status alone still pays for the check on every "MISTIC" row, and I see no honest way round that, because the check is what produces the answer.

I could push the code condition into the query instead, but I prefer to compare in C#. The case rule is then the same for both filters and does not depend on how the database collates text. The status could never be handled in the query anyway, so splitting the two would leave one feature with two sets of rules. The table of profilers is probably short, so reading all its rows and skipping some should cost little next to a live connection check.

Both comparisons go through one small private helper, MatchesFilter. A null, empty or blank filter matches everything, so a client that sends an empty code gets the full list and not an empty one. Otherwise the whole text must be equal under OrdinalIgnoreCase. I do not want partial matches: a search for "Active" that also returned "Not Active" would be plainly wrong. If a profiler ever has a null status, string.Equals copes with it and the profiler simply fails any status filter.

Take a table with two rows, coded "MISTIC" and "OTHER". Today a request that adds code=other to the token gets both profilers back, because the extra parameter is ignored, and the "MISTIC" connection is checked along the way. With the filter, the "MISTIC" row is skipped at the top of the loop and only "OTHER" comes back. With status=not active instead, "OTHER" is returned, since any code but "MISTIC" is reported "Not Active", and "MISTIC" is returned only if its own check yields that same text. Giving code=MISTIC and status=Not Active together requires both to hold.

A filter that matches nothing gives an empty container and not an error, which is what the method already does for a null table. One side effect is that a row skipped by code never has its remaining columns read, so a bad value in such a row cannot spoil a filtered request. A client that already happens to send a code or status parameter to this endpoint will see it take effect for the first time, which is the purpose of the change.

Tests should pin down that a token alone returns every row, that a blank filter does the same, that case is ignored, that both filters combine, and that an unknown code gives an empty list. The comments on the method and at the head of the file also need to mention the narrowing, because "one Profiler per row" stops being true.

@@ -5,6 +5,7 @@
  * ExternalCode and then branches on that code. Only "MISTIC" is handed to MisticProfiler for
  * connection status, day type list, day type change and current day type. Any other code is
  * reported "Not Active", offers no day type values, ignores day type commands and has no status.
+ * The profiler list can be narrowed by code and by status.
  */
 using Calrara.Server.Services;
 using Calrara.Server.Util;
@@ -31,16 +32,20 @@
         /// <summary>
         /// Implements GET /v3/profilers
         /// </summary>
+        /// <param name="token"></param>
+        /// <param name="code">Optional. Only profilers with this code are listed (case is ignored)</param>
+        /// <param name="status">Optional. Only profilers reporting this status are listed (case is ignored)</param>
         /// <returns>Profilers List </returns>
         [SwaggerOperation(Tags = new[] { "Profilers" })]
         [ActionName("index")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [HttpGet]
-        public ProfilerContainer GetData(string token)
-        {
-            // Builds one Profiler per row of Profilers; a null table yields an empty container.
-            // Status is resolved per row, so each "MISTIC" row opens its own MisticDatabaseLink to
-            // check the connection.
+        public ProfilerContainer GetData(string token, string code = null, string status = null)
+        {
+            // Builds one Profiler per row of Profilers that passes both filters; a null table, or
+            // filters that match no row, yield an empty container.
+            // Status is resolved per row, so each "MISTIC" row that passes the code filter opens
+            // its own MisticDatabaseLink to check the connection.
             ProfilerContainer profilerContainer = new ProfilerContainer();
 
             OmniaDatabaseLink dbLink = new OmniaDatabaseLink
@@ -60,6 +65,13 @@
                 {
                     foreach (DataRow drEquipment in dtProfilers.Rows)
                     {
+                        // The code filter comes first, so that a row it rejects never costs a
+                        // status check.
+                        if (!MatchesFilter(code, drEquipment["ExternalCode"].ToString()))
+                        {
+                            continue;
+                        }
+
                         Profiler profiler = new Profiler();
 
                         profiler.Code = drEquipment["ExternalCode"].ToString();
@@ -83,12 +95,30 @@
                                 break;
                         }
 
+                        // The status is known only now, so its filter cannot be applied earlier.
+                        if (!MatchesFilter(status, profiler.Status))
+                        {
+                            continue;
+                        }
+
                         profilerContainer.Add(profiler);
                     }
                 }
             }
 
             return profilerContainer;
+        }
+
+        private static bool MatchesFilter(string filter, string value)
+        {
+            // A missing or blank filter accepts every value. Otherwise the whole text must match,
+            // whatever its case.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
